Each UI page carries its prefab path in an attribute, but calling code has no direct way to ask a page for it and must reflect on the enum field itself. Member names are no substitute, since AdView points at ViewVideoCamera. Value ranges do not work for grouping either, because the later Gift pages are mixed in with others.

Let callers ask any page for its prefab path and for the folder that prefab sits in. A value that is no page, or a page without a path, should fail with a clear exception. Page values and existing paths must stay as they are.

The enum holds two facts about a page, its value and its prefab path, but only the first is easy to use. The path sits in a DescriptionAttribute, and the summary says outright that reflection on the enum field is the only way to read it back. Any code that wants the path therefore has to turn the value into a field, fetch the attribute and cast it. That knowledge belongs beside the enum, since the enum is what decides to store paths this way.

The two shortcuts a caller might try are both wrong, and the comments here say why. Building the path from the member name fails for AdView, whose path is Prefabs/UI/ViewVideoCamera. Picking out gift pages by a value range fails because GainPrivilegeDialog, at 61, ends the contiguous run and later Gift pages are interleaved with other pages. The folder part of the path is the one reliable grouping the declaration already contains, so I want it available alongside the path itself.

A C# enum cannot have methods, so I put two extension methods in a static class directly after it: GetPrefabPath and GetPrefabFolder. Callers already pass members such as UIPage.HomeUI and UIPage.ShopPage to UIMgr, and page.GetPrefabPath() reads naturally on the same values. The alternative is a hand-written dictionary or switch from page to path, but that would repeat every path and could drift from the attributes. Reading the attribute keeps a single source. Marking gift pages with a second attribute would likewise restate what the folder already says.

With UIPage.AdView, ToString gives "AdView" today, and nothing beside the enum turns that into a path. Under the new code GetPrefabPath returns "Prefabs/UI/ViewVideoCamera" and GetPrefabFolder returns "Prefabs/UI". For UIPage.GainPrivilegeDialog the path is "Prefabs/UI/Gift/GainPrivilegeDialog" and the folder is "Prefabs/UI/Gift". The folder comes back without a trailing slash, so two pages can be compared with plain string equality. It is also the immediate folder only, and I say so in its comment.

An enum variable can hold a number that no member has. OtherGamePage is 91 and is the last value, so (UIPage)92 converts to the string "92", and GetField finds no field by that name. I throw ArgumentOutOfRangeException with the offending value there, because returning null would only move the failure to wherever the prefab gets loaded. A member that someone adds without a DescriptionAttribute is a different mistake, one in the declaration and not in the call, so it gets an InvalidOperationException that names the page. GetPrefabFolder goes through GetPrefabPath and raises the same two exceptions. It cuts at the last slash, which relies on every path having one, as the Prefabs/UI/ convention gives.

Nothing in the enum body moves. No member is inserted, reordered or renamed and no attribute text is touched, so the implicit values stay put and calls such as UIMgr.IsPageActive(UIPage.HomeUI) are unaffected. UIMgr probably has its own reflection for loading prefabs. It can keep that, and moving it over to the new method is a separate decision that needs a look at how it treats a missing path. I write the type names fully qualified, as the attributes already are, so no using directive is needed.

Some comments have to follow. The enum summary would be misleading if it still told readers that reflection is their only route, so it now points to GetPrefabPath. The remarks on GainPrivilegeDialog and AdView describe precisely the traps the new methods avoid, so each one names the method to use. The remark on OtherGamePage is where someone appending a page will look, so it also says that a new member needs its own path.

The most useful test loops over Enum.GetValues(typeof(UIPage)) and checks that GetPrefabPath returns a path starting with "Prefabs/UI/" for each one, which catches a forgotten attribute on any future page. Beyond that I would pin AdView for a name that differs from its file, GainPrivilegeDialog for the folder, and (UIPage)92 for the exception.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Identifies each UI page and attaches its prefab path through a DescriptionAttribute, which can
-/// only be read back by reflection on the enum field. Values are implicit, starting at MainPage 0
+/// Identifies each UI page and attaches its prefab path through a DescriptionAttribute, which
+/// GetPrefabPath in UIPageExtensions reads back. Values are implicit, starting at MainPage 0
 /// and rising by one per member up to OtherGamePage at 91. Inserting or reordering members
 /// therefore shifts every later value. Several member names differ from the prefab file they point
 /// to.
@@ -288,7 +288,7 @@
     RevivePrivilegeGiftDialog,
     /// <summary>
     /// GainPrivilegeDialog (61) ends the contiguous Gift run, and later Gift pages are interleaved
-    /// with other pages.
+    /// with other pages. Compare GetPrefabFolder, not a value range, to recognise a Gift page.
     /// </summary>
     [System.ComponentModel.Description("Prefabs/UI/Gift/GainPrivilegeDialog")]
     GainPrivilegeDialog,
@@ -323,7 +323,8 @@
     HomeDecorateMultipleExpUI,
 
     /// <summary>
-    /// AdView is 68 and maps to ViewVideoCamera, a name unrelated to the member.
+    /// AdView is 68 and maps to ViewVideoCamera, a name unrelated to the member, so take the path
+    /// from GetPrefabPath and never build it from the member name.
     /// </summary>
     [System.ComponentModel.Description("Prefabs/UI/ViewVideoCamera")]
     AdView,
@@ -436,10 +437,45 @@
 
     /// <summary>
     /// OtherGamePage is 91, the last value, and members appended after it leave every existing
-    /// value unchanged.
+    /// value unchanged. Each new member needs its own path, or GetPrefabPath throws for it.
     /// </summary>
     [System.ComponentModel.Description("Prefabs/UI/OtherGamePage")]
     OtherGamePage, //其他游戏界面
 
    #endregion
 }
+
+/// <summary>
+/// Reads back the prefab path that each UIPage member carries in its DescriptionAttribute.
+/// </summary>
+public static class UIPageExtensions
+{
+    /// <summary>
+    /// Returns the prefab path of the page, exactly as written on the enum member.
+    /// </summary>
+    public static string GetPrefabPath(this UIPage page)
+    {
+        System.Reflection.FieldInfo field = typeof(UIPage).GetField(page.ToString());
+        if (field == null)
+        {
+            throw new System.ArgumentOutOfRangeException("page", page, "Not a UIPage member");
+        }
+
+        System.ComponentModel.DescriptionAttribute attribute = System.Attribute.GetCustomAttribute(
+            field, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+        if (attribute == null)
+        {
+            throw new System.InvalidOperationException("UIPage." + page + " has no prefab path");
+        }
+        return attribute.Description;
+    }
+
+    /// <summary>
+    /// Returns the immediate folder of the page's prefab, without a trailing slash.
+    /// </summary>
+    public static string GetPrefabFolder(this UIPage page)
+    {
+        string path = page.GetPrefabPath();
+        return path.Substring(0, path.LastIndexOf('/'));
+    }
+}
